Turning off the PrimitiveRod option does not stop the rod from being crafted if its Workbench recipe is already in the item database, for example after being copied in from another database. With the option off, the rod should not be craftable, while rods players already own should still load.

Register returns at once when Plugin.PrimitiveRod is off, before it looks at the database at all. That is fine for a database that never held the rod. It is not fine for one that already holds the recipe. AddRecipe creates a recipe named "Recipe_TK_PrimitiveRod", appends it to db.m_recipes and sets m_enabled to true. A database filled through CopyOtherDB probably brings that same recipe along, and an option changed mid-session leaves the recipe in place too. In both cases the early return leaves the recipe enabled, so the Workbench still offers a rod the user has switched off.

The fix stays in Register, because DbAwake and DbCopy already go through it; SceneAwake returns before calling it when the option is off. With the option off, Register now walks db.m_recipes and sets m_enabled to false on any recipe with that name. It leaves the recipe in place rather than removing it, and it also leaves the rod item in db.m_items. Removing the item would probably make saved primitive rods fail to resolve their prefab on load. A disabled recipe is also the cheapest thing to undo. When the option is back on, the next Register call reaches AddRecipe, which finds the existing recipe by its item and sets m_enabled back to true.

Matching by recipe name rather than by m_item avoids needing the built prefab. _prefab may still be null in a session where the option was off from the start. A db.m_recipes null check keeps the loop safe. The null db case still returns early, before the option is read. The header comment's claim that Register does nothing when the option is off becomes false, so I update it as well.

Take a database holding Recipe_TK_PrimitiveRod with m_enabled true and the option off. Today Register returns and the recipe stays enabled. With the new lines the recipe ends with m_enabled false and nothing else in the database changes. With the option on, behaviour is the same as now. A test should check that toggling the option off and then on leaves exactly one recipe, disabled and then enabled.

@@ -5,7 +5,8 @@
  * first successful call and caches it in _prefab, so later hooks reuse the same object. Register
  * then adds that prefab to an item database and creates or refreshes its Workbench recipe.
  * Strength, Tier, Takes, FishTier and KnownTier give line strength, rod tier, bait checks and fish
- * tiers to other code. SceneAwake and Register do nothing when the PrimitiveRod option is off.
+ * tiers to other code. SceneAwake does nothing when the PrimitiveRod option is off; Register then
+ * only switches off a recipe added earlier, so the rod cannot be crafted, and keeps the item.
  */
 using System;
 using System.Collections;
@@ -388,7 +389,27 @@
         {
             // An empty item list has no FishingRod to clone, so registration waits for a later
             // call.
-            if (!Plugin.PrimitiveRod.Value || db == null || db.m_items == null || db.m_items.Count == 0)
+            if (db == null)
+            {
+                return;
+            }
+            if (!Plugin.PrimitiveRod.Value)
+            {
+                // A recipe added earlier, or copied in from another database, is switched off so
+                // the rod cannot be crafted. The item stays, so rods players already own still load.
+                if (db.m_recipes != null)
+                {
+                    foreach (Recipe old in db.m_recipes)
+                    {
+                        if (old != null && old.name == "Recipe_TK_PrimitiveRod")
+                        {
+                            old.m_enabled = false;
+                        }
+                    }
+                }
+                return;
+            }
+            if (db.m_items == null || db.m_items.Count == 0)
             {
                 return;
             }
